When the hosted place-name lookup returns no usable location for an item, because the matching feature has no geometry or no feature matches at all, the lookup ends as if it had succeeded. The item can then keep a shape that does not belong to its address. Report these cases with the existing empty-geometry error. A missing or differently typed feature id must not break the lookup either.

The hosted branch reports an empty result only when the returned JSON is null or lacks "spatialReference"; that is the else which throws HostedPlaceEmptyGeometryError. Once that text check passes, nothing verifies that a location was actually found. If the matching feature has a null geometry, the loop breaks and the callback is never invoked. If no feature matches, or the parsed result or its Features is null, the code falls through in the same silent way. The callback is what hands the geometry on, so the item probably keeps its earlier shape. The geocoding workflow starts a lookup only when there is no column value or the current address differs from the last geocoded one, so a quiet miss may well never be tried again.

The match itself is fragile too. The cast (int)gr.Attributes["FID"] unboxes, so it works only if the attribute is present and is exactly an int. An id held as a long or a double makes it throw InvalidCastException, and an absent one most likely fails on the indexer. Either way the user gets a technical message that says nothing about the place, and one odd feature stops the search before a good one further on is reached.

I track whether a geometry was found and, after the loop, throw the same HostedPlaceEmptyGeometryError that the else already uses. That string describes the situation, so no new resource is needed. Throwing directly where the null geometry is detected would be shorter, but it would miss the case with no matching feature and the case with no features at all. For the id, Convert.ToInt32 would accept a long, but it would also round a fraction and throw on text. Going through the string form with int.TryParse accepts whole numbers of any numeric type and simply rejects the rest, so such a feature is passed over.

Take a lookup item whose Id is 0 and a response with one feature, FID 0 and null geometry. Today the lookup returns with no callback and no error; afterwards it raises the empty-geometry error. With FID 0 stored as a long and a real point, today the cast throws; afterwards "0" parses to 0, the feature matches and the callback receives the serialized point. A single feature with no FID also ends in the empty-geometry error.

A caller will notice that items which used to miss quietly now raise an exception, which is the intent. I set the flag before the callback, so an exception from the callback or from enrichment still surfaces as itself. Tests should pin down null geometry, no matching id, a missing FID followed by a matching feature, a long FID, and an ordinary int match that invokes the callback exactly once.

@@ -236,19 +236,23 @@
                     // and raises HostedPlaceEmptyGeometryError.
                     if (featureSetJSON != null && featureSetJSON.Contains("spatialReference"))
                     {
+                        bool geometryFound = false;
                         FeatureSet result = FeatureSet.FromJson(featureSetJSON);
                         if (result != null && result.Features != null)
                         {
                             foreach (Graphic gr in result.Features)
                             {
                                 // Features are matched on their FID attribute against
-                                // lookupItem.Id, which this method does not assign.
-                                if (lookupItem.Id == (int)gr.Attributes["FID"])
+                                // lookupItem.Id, which this method does not assign. A feature
+                                // without a usable FID is passed over.
+                                int featureId;
+                                if (TryGetFeatureId(gr, out featureId) && lookupItem.Id == featureId)
                                 {
                                     // A matching feature with null geometry ends the search
-                                    // without invoking the callback.
+                                    // without invoking the callback and is reported below.
                                     if (gr.Geometry == null)
                                         break;
+                                    geometryFound = true;
                                     callback(ESRI.ArcGIS.Mapping.Core.JavaScriptGeometrySerializer.Serialize(gr.Geometry));
                                     try
                                     {
@@ -262,6 +266,10 @@
                                 }
                             }
                         }
+
+                        // No matching feature, or a match without geometry, is an empty result too.
+                        if (!geometryFound)
+                            throw new Exception(Strings.HostedPlaceEmptyGeometryError);
                     }
                     else
                     {
@@ -277,6 +285,20 @@
         }
 
         /// <summary>
+        /// Reads the FID attribute of a returned feature. Whole numbers of any numeric type are
+        /// accepted; the result is false when the attribute is absent, null or not a whole number.
+        /// </summary>
+        private static bool TryGetFeatureId(Graphic graphic, out int featureId)
+        {
+            featureId = 0;
+            object value;
+            if (!graphic.Attributes.TryGetValue("FID", out value) || value == null)
+                return false;
+
+            return int.TryParse(Convert.ToString(value), out featureId);
+        }
+
+        /// <summary>
         /// Enrichment works on the listItem field rather than the listitem argument. It runs only
         /// when the root folder's ListType property is absent or not "ConnectedList", and only when
         /// DataEnrichParameter is set.
